Large attack fish can release only one bullet per attack, however long their attack clip runs. A fish type that should fire a burst has no way to ask for it short of rewriting the attack timing itself. A fish type should be able to choose how many bullets an attack releases and how many frames apart they come. A burst too long for the attack clip should be tightened to fit where whole-frame spacing allows, and custom bullet code should be able to tell which bullet of the burst it is firing. Fish that ask for nothing must keep firing exactly as they do today.

The attack timing is a frame counter. HandleAttack sets m_iAttackTimes to zero, AttackUpdate raises it by one each time it runs, and the bullet goes out when the counter equals m_iShotAppearTime, which SetFishInfo sets to 15. The equality test is true on one frame only, so an attack yields one bullet at most. The attack ends when the counter reaches the clip length stored for the fish type in m_iAttackTimeMax.

That is fine for an ordinary attack, but it leaves no room for a heavier one. With a 40-frame clip the bullet leaves on frame 15 and the remaining 25 frames are only animation. A derived fish can move the single release point, because m_iShotAppearTime is protected, but it cannot ask for a second one. It would have to keep its own frame checks around the base update, and every fish that wants a burst would repeat them.

I know of two fish built on this class, Teach_Octopus and Teach_PufferKing. Both override AttackUpdate and call the base version, and Teach_Octopus also overrides ShotBullet. That settles where the burst belongs: in the base AttackUpdate, calling ShotBullet once per bullet. Looping inside ShotBullet would release everything on one frame, and an override that replaces the method would miss the loop altogether.

For configuration I follow the way the release frame is already handled. SetFishInfo assigns the default and a derived class can change it after the base call returns. I add a protected SetShotVolley taking a count and a spacing in frames, and SetFishInfo calls it with one and one. Calling it there rather than relying only on field initialisers matters if a fish object is set up more than once: the setting goes back to a single shot each time, and the derived class states its wish again.

To decide whether a frame releases a bullet I prefer arithmetic on the existing counter to a second counter of bullets fired. GetShotIndex subtracts m_iShotAppearTime from m_iAttackTimes, rejects negative results and anything that is not a multiple of the spacing, and divides to get the zero-based position in the burst. A position at or past the count gives -1. There is then no extra state that could drift from m_iAttackTimes, and an overriding ShotBullet can call the same method to pick a different muzzle or look for each bullet.

The default case has to reduce to the present test. With a count of one and a spacing of one, frame 14 gives an elapsed value of -1 and no shot, frame 15 gives zero and index 0, and frame 16 gives index 1, which is not below the count and so returns -1. That is one ShotBullet call on frame 15, just as the equality produces now. The swim animation and the return to normal status sit after the shot check and their condition does not change.

The awkward case is a burst that outlasts the clip. Suppose a fish asks for four bullets ten frames apart on a 40-frame clip. Taken literally, they fall on frames 15, 25, 35 and 45, and the last one never happens because the attack is over at 40. Losing a bullet silently would be a nasty surprise for whoever sets the numbers, particularly since the clip length comes from the animation and may change without anybody looking at this class.

I considered keeping the fish in its attack until the last bullet is out, but then the status would outlive the animation and the fish would probably hang in its final pose. Tightening the spacing is gentler. There are 25 frames between the first release and the end of the clip and three gaps to place, so integer division gives eight, and the bullets leave on frames 15, 23, 31 and 39. A request that already fits, such as three bullets five frames apart, keeps its own spacing and fires on 15, 20 and 25.

Spacing cannot go below one frame, because zero would put every bullet on the same frame and would also break the division. On a 17-frame clip with four bullets requested, the shots fall on 15, 16 and 17 and the fourth is dropped. Frame 17 still counts because the shot check runs before the end-of-clip check. If the clip ends before frame 15 nothing is fired, which is also what happens today, and I leave that alone. The comment on SetShotVolley states the limit so that nobody has to discover it.

The fitted spacing is worked out in HandleAttack rather than in SetShotVolley. A derived class may move m_iShotAppearTime after asking for a burst, and computing it at the start of an attack makes the order of those two statements irrelevant. It also holds the spacing steady for the length of that attack. With a count of one the clip length is not looked up at all, so starting a default attack needs nothing from the table that it does not need now.

All bullets of a burst share what HandleAttack stores once: the target, m_iShotID and m_iShotType. Sharing the target is what I want from a burst. The shared id is something to check before a fish turns this on, since the code that consumes shots probably expects to tell them apart, or at least may remove them by id. No fish gets more than one bullet unless it asks, so the question does not touch present behaviour.

A test should step AttackUpdate through a whole clip and record the frames on which ShotBullet runs: 15 alone by default, 15, 20 and 25 for three at five, the tightened 15, 23, 31 and 39 on a 40-frame clip, and 15, 16 and 17 on the 17-frame one. It should also pin that zero or negative arguments behave as one, that GetShotIndex counts from zero inside ShotBullet, and that calling SetFishInfo again restores the single shot.

@@ -3,8 +3,9 @@
  * clip's frame length per fish type in a static table and creates a fire-point child. A violent
  * status triggers an effect; after m_iVoilentTotalTime frames the fish swaps to a "_2" texture,
  * grows to 1.2 scale and resumes swimming. HandleAttack aims at a target and plays the attack
- * clip. AttackUpdate fires a bullet on frame m_iShotAppearTime and returns to normal once the
- * stored length is reached. Destory puts the original texture back.
+ * clip. AttackUpdate fires the first bullet on frame m_iShotAppearTime and returns to normal once
+ * the stored length is reached. One bullet is fired per attack unless a subclass asks for a volley
+ * with SetShotVolley. Destory puts the original texture back.
  */
 using UnityEngine;
 using Happy_BuYu.Game;
@@ -46,6 +47,19 @@
 
     protected int m_iAttackTimes;
     protected int m_iShotAppearTime;
+    /// <summary>
+    /// Bullets released per attack, set through SetShotVolley.
+    /// </summary>
+    private int m_iShotCount = 1;
+    /// <summary>
+    /// Requested frames between two bullets of a volley, set through SetShotVolley.
+    /// </summary>
+    private int m_iShotInterval = 1;
+    /// <summary>
+    /// Frames between two bullets in the current attack, after fitting the volley into the clip.
+    /// Never below 1.
+    /// </summary>
+    private int m_iVolleyInterval = 1;
     protected Vector3 m_v3AttackTarget = new Vector3();
     protected int m_iAttackTarget;
     protected int m_iShotID;
@@ -71,8 +85,11 @@
         m_iAttackTimeMax[m_iFishType] = (int)(Teach_FishContain.m_animManage.GetAnimTime(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.ATTACK]) * 1000 / BY_GameGlobalParam.FRAME_TIME);
         // Kept so Destory can restore the normal look after a violent texture swap.
         m_oraignTexture = m_fishRender.material.mainTexture;
-        // The bullet is released on the 15th attack frame.
+        // The first bullet is released on the 15th attack frame.
         m_iShotAppearTime = 15;
+        // One bullet per attack; a subclass that wants a volley calls SetShotVolley after this
+        // method returns.
+        SetShotVolley(1, 1);
         // Created only once per instance, so later SetFishInfo calls reuse the existing fire point
         // and its position.
         if (m_goFirePos == null)
@@ -178,6 +195,8 @@
 
         Teach_FishContain.m_animManage.Play(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.ATTACK]);//狂暴播攻击
         m_iAttackTimes = 0;
+        // Fitted here, so a subclass may change m_iShotAppearTime and the volley in any order.
+        m_iVolleyInterval = GetFittedInterval();
         m_iShotID = iShotId;
         m_iShotType = iShotType;
     }
@@ -186,13 +205,14 @@
     {
         m_iAttackTimes++;
 
-        // Compared with "==", so exactly one bullet fires per attack.
-        if (m_iAttackTimes == m_iShotAppearTime)
+        // True once for each bullet of the volley, so a single shot fires on one frame only.
+        if (GetShotIndex() >= 0)
         {
             ShotBullet();
         }
 
-        // For example, a 40-frame attack clip fires on frame 15 and returns to SWIM1 on frame 40.
+        // For example, a 40-frame attack clip with a single shot fires on frame 15 and returns to
+        // SWIM1 on frame 40.
         if (m_iAttackTimes >= m_iAttackTimeMax[m_iFishType])
         {
             m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
@@ -200,6 +220,53 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many bullets an attack releases and how many frames lie between them. Values below
+    /// 1 count as 1. A volley longer than the attack clip is tightened to fit; bullets that do not
+    /// fit even at one frame apart are not fired.
+    /// </summary>
+    protected void SetShotVolley(int iCount, int iInterval)
+    {
+        m_iShotCount = Mathf.Max(1, iCount);
+        m_iShotInterval = Mathf.Max(1, iInterval);
+    }
+
+    /// <summary>
+    /// Zero-based position in the volley of the bullet due on the current attack frame, or -1 when
+    /// no bullet is due.
+    /// </summary>
+    protected int GetShotIndex()
+    {
+        int iElapsed = m_iAttackTimes - m_iShotAppearTime;
+        if (iElapsed < 0 || iElapsed % m_iVolleyInterval != 0)
+        {
+            return -1;
+        }
+
+        int iIndex = iElapsed / m_iVolleyInterval;
+        return iIndex < m_iShotCount ? iIndex : -1;
+    }
+
+    private int GetFittedInterval()
+    {
+        int iGaps = m_iShotCount - 1;
+        if (iGaps == 0)
+        {
+            return m_iShotInterval;
+        }
+
+        // Frames left between the first bullet and the end of the attack clip.
+        int iRoom = m_iAttackTimeMax[m_iFishType] - m_iShotAppearTime;
+        if (iGaps * m_iShotInterval <= iRoom)
+        {
+            return m_iShotInterval;
+        }
+        return Mathf.Max(1, iRoom / iGaps);
+    }
+
+    /// <summary>
+    /// Runs once per bullet of a volley; GetShotIndex tells which one is being fired.
+    /// </summary>
     protected virtual void ShotBullet()
     {
         // A pooled entry filled here and handed back with AddFishShotGeneralInfo.
